Pressing Query on the freight quote form can leave the controls and the grids telling different stories. If a filter combo holds typed text that matches none of its entries, the query silently drops that filter, so a mistyped city or coagent lists far more lines than intended. A ticked select-all box also stays ticked over freshly loaded lines it was never applied to. The query should refuse unrecognised filter text, say which text is wrong and go to that combo, leaving the current lines alone. After a completed query all three select-all boxes should be clear. Queries with valid or empty filters must return what they do now.

UBQuery_Click decides whether a filter applies by looking only at SelectedRow. When it is null, most conditions become 1=1 and the filter disappears. That is right for a combo the operator leaves empty, but SelectedRow is also null when the combo holds text that matches none of its entries. The two situations mean opposite things, and the code treats them alike.

Take direction Z with every combo empty except UCStartCity1, where the operator types Shangh and no entry matches. Today the start city part of the Z clause is 1=1, so the Z grid gets every line with ChengBenStyle Z and Status Normal. The T clause becomes WHERE (1=2) AND ChengBenStyle='T' and Status='Normal', so the T grid comes back empty. The screen still shows Shangh in the filter, and nothing says it was ignored.

With the new lines, the same input stops before any clause is built. The operator gets a message quoting Shangh and asking to choose again or clear the field, and focus moves to that combo. The handler returns before the three dataset fields are touched, so the lines and ticks from the previous query stay as they are. That matters because an operator who mistypes a filter should not lose a selection already made.

The second mismatch comes after the reload. The handler rebinds all three grids but never touches UCESelectAllZ, UCESelectAllT or UCESelectAllS. Each of those boxes acts only when its value changes. If the Z box is ticked and the operator queries again, the new lines carry whatever Checked value the procedure returns, while the box above them still claims that everything is selected. To select the new lines the operator has to untick it and tick it again.

I could carry the tick over and mark every new line instead. I prefer to clear the boxes: the lines are a different set, and selecting them for a quote should be a deliberate act. Ticking lines the operator has not yet looked at is the more harmful mistake of the two.

Clearing a box has a side effect to control. Setting Checked to false raises the same CheckedChanged event that a click does, and that handler would write false into the Checked cell of every new row. If the procedure ever returns a line already ticked, the reset would wipe it, and it would turn fresh rows into modified ones for no reason. So the reset raises a flag while it works, and the code that copies a tick to the rows does nothing while the flag is up. A finally block lowers the flag, so an exception cannot leave select-all dead.

That flag has to be honoured by all three select-all handlers, which today hold the same loop with only the grid and box swapped. Putting the test into each copy would make three places to forget next time. I move the loop into SetAllChecked, which takes the grid and the value and holds the test once. For an ordinary click it writes the same cells and then calls UpdateData on the same grid, as the three loops do now.

The conditions deserve the same treatment. The handler spells out the SelectedRow test thirteen times: seven in direction Z, three in T and three in S. BuildFilter now holds that rule, taking the combo, the column and the condition to use when nothing is selected. The last argument is needed because the fallback is not uniform. The Subline conditions that fill the T and S grids in direction Z fall back to 1=2, whereas the others fall back to 1=1.

The clauses for valid filters must come out character for character as before. With start city X selected in direction Z, the T clause is WHERE (cco.Subline = 'X') AND ChengBenStyle='T' and Status='Normal', followed by a space, both under the present lines and under the new ones. The Z clause keeps its five conditions in the order coagent, start province, arrive province, start city, arrive city. The values still go through EscapeSql, and the eleven intermediate strings are no longer needed.

Only the combos of the chosen direction are checked. In direction T those are UCCoagent, UCTCity2 and UCTDistrict2; in S they are UCCoagent, UCTCity3 and UCTDistrict3. Checking all of them at once would block a T query because of leftover text in a Z filter that takes no part in it. Within a direction the first combo with unknown text is reported, and the operator meets the next one, if any, on the following attempt.

Text made only of spaces counts as empty, so a stray blank does not start refusing queries that work today. A district combo may keep old text when its city changes and its list is refilled; I have not confirmed how that refill behaves. If it does, the query now points at the stale district rather than ignoring it, which is the outcome I want, though it is worth trying by hand.

The helpers carry no try and catch of their own. The handlers that call them already report the exception with the operator ID and throw it on, and a second block inside would report the same failure twice. The opening comment says that every method except EscapeSql reports, so that sentence has to change along with the summary above the query handler. The handler names and signatures stay as they are, because the rest of the form refers to them.

The reset comes after the three grids are bound, not before the data is fetched. If one of the calls throws, the boxes keep their state, and the operator is not left with cleared boxes over lines that are still ticked. A direction value other than Z, T or S still reaches the three calls with empty conditions exactly as it does now; I leave that alone because it is a separate question.

A test should pin both halves. For each direction it should capture the three conditions with all combos empty, and with each one selected in turn, and compare them with today's strings, including the 1=2 fallbacks. It should then put unmatched text into each combo and check that no data call is made, that the dataset fields are untouched and that the message quotes the text. For the boxes, it should tick one, run a query whose result has a line with Checked already true, and confirm that the box is clear while that line keeps its value. A click afterwards must still tick every row.

@@ -5,8 +5,10 @@
  * starts a blank record (mode N) or loads an existing one (mode M), then fills the three dataset
  * fields and binds each grid through its Load method. The query button rebuilds the same three
  * datasets from the filter controls and rebinds the grids, so a Load method is only valid after
- * its dataset field has been assigned. Each method except EscapeSql reports any exception with the
- * operator ID and then rethrows it.
+ * its dataset field has been assigned. A query is refused while a filter combo of the chosen
+ * direction holds text that is not in its list, and a completed query clears the three select-all
+ * boxes. Each method reports any exception with the operator ID and then rethrows it, except
+ * EscapeSql and the helpers of the query and select-all handlers, which leave that to their caller.
  */
 using System;
 using System.Data;
@@ -265,10 +267,44 @@
 		}
 
 		/// <summary>
+		/// Checks that each given filter combo is either empty or set to an entry of its list. On
+		/// the first one holding other text it shows a message quoting that text (not in the list,
+		/// choose again or clear it), focuses the combo and returns false.
+		/// </summary>
+		private bool CheckFilterCombos(params UltraCombo[] combos)
+		{
+			foreach (UltraCombo combo in combos)
+			{
+				// Text without a selected row is something typed that matches no entry; blanks
+				// alone count as empty.
+				if(combo.SelectedRow==null && combo.Text.Trim()!="")
+				{
+					RENRILIA.Base.WinMain.Helper.MsgInformation(string.Format("查询条件“{0}”不在下拉列表中，请重新选择或清空！",combo.Text));
+					combo.Select();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the condition that compares a column of cco with the value of a filter combo,
+		/// e.g. cco.Subline = 'X'. With no row selected it returns the given fallback: 1=1 drops
+		/// the filter, 1=2 matches nothing.
+		/// </summary>
+		private static string BuildFilter(UltraCombo combo,string column,string unselected)
+		{
+			if(combo.SelectedRow==null)
+				return unselected;
+			return string.Format("cco.{0} = '{1}'",column,EscapeSql(System.Convert.ToString(combo.Value)));
+		}
+
+		/// <summary>
 		/// Builds one WHERE clause per grid from the filter controls of the chosen direction, then
-		/// reloads all three datasets from frmCoagentCostList and rebinds the grids. An unselected
-		/// combo contributes 1=1, which drops that filter, and every clause also limits rows to its
-		/// ChengBenStyle and Status Normal.
+		/// reloads all three datasets from frmCoagentCostList, rebinds the grids and clears the
+		/// select-all boxes. An empty combo normally contributes 1=1, which drops that filter,
+		/// while text that is not in the list stops the query before anything is reloaded. Every
+		/// clause also limits rows to its ChengBenStyle and Status Normal.
 		/// </summary>
 		private void UBQuery_Click(object sender, System.EventArgs e)
 		{
@@ -277,62 +313,33 @@
 				string strWhereT=string.Empty;
 				string strWhereZ=string.Empty;
 				string strWhereS=string.Empty;
-				string strWhereZCoagent=string.Empty;
-				string strWhereZStartPro=string.Empty;
-				string strWhereZArrivePro=string.Empty;
-				string strWhereZStartCity=string.Empty;
-				string strWhereZArriveCity=string.Empty;
-				string strWhereTCoagent=string.Empty;
-				string strWhereTTCity=string.Empty;
-				string strWhereTTDistrict=string.Empty;
-				string strWhereSCoagent=string.Empty;
-				string strWhereSTCity=string.Empty;
-				string strWhereSTDistrict=string.Empty;
 
 				// Direction Z fills all three grids: Z with the route filters, and T and S with
 				// the lines whose Subline equals the start city and the arrive city respectively.
 				if(RENRILIA.Base.Common.GHelper.GetDBString(this.UOSBalanceDirection.Value)=="Z")
 				{
-					if(this.UCCoagent.SelectedRow==null)
-						strWhereZCoagent="1=1";
-					else
-						strWhereZCoagent=string.Format("cco.{0} = '{1}'","CoagentID",EscapeSql(System.Convert.ToString(this.UCCoagent.Value)));
-					if(this.UCStartPro1.SelectedRow==null)
-						strWhereZStartPro="1=1";
-					else
-						strWhereZStartPro=string.Format("cco.{0} = '{1}'","StartPro",EscapeSql(System.Convert.ToString(this.UCStartPro1.Value)));
-					if(this.UCArrivePro1.SelectedRow==null)
-						strWhereZArrivePro="1=1";
-					else
-						strWhereZArrivePro=string.Format("cco.{0} = '{1}'","ArrivePro",EscapeSql(System.Convert.ToString(this.UCArrivePro1.Value)));
-					if(this.UCStartCity1.SelectedRow==null)
-						strWhereZStartCity="1=1";
-					else
-						strWhereZStartCity=string.Format("cco.{0} = '{1}'","StartCity",EscapeSql(System.Convert.ToString(this.UCStartCity1.Value)));
+					// Only the combos of the chosen direction are checked, here and in the other
+					// two branches; a refused query leaves the datasets and grids as they are.
+					if(!this.CheckFilterCombos(this.UCCoagent,this.UCStartPro1,this.UCArrivePro1,this.UCStartCity1,this.UCArriveCity1))
+						return;
+
 					// The start city also selects the T lines; with no start city the T clause is
 					// 1=2, so the T grid comes back empty rather than listing every T line.
-					if(this.UCStartCity1.SelectedRow==null)
-						strWhereT="1=2";
-					else
-						strWhereT=string.Format("cco.{0} = '{1}'","Subline",EscapeSql(System.Convert.ToString(this.UCStartCity1.Value)));
-
-					if(this.UCArriveCity1.SelectedRow==null)
-						strWhereZArriveCity="1=1";
-					else
-						strWhereZArriveCity=string.Format("cco.{0} = '{1}'","ArriveCity",EscapeSql(System.Convert.ToString(this.UCArriveCity1.Value)));
-
+					strWhereT=BuildFilter(this.UCStartCity1,"Subline","1=2");
 					// The arrive city selects the S lines in the same way; with no arrive city the
 					// S grid comes back empty.
-					if(this.UCArriveCity1.SelectedRow==null)
-						strWhereS="1=2";
-					else
-						strWhereS=string.Format("cco.{0} = '{1}'","Subline",EscapeSql(System.Convert.ToString(this.UCArriveCity1.Value)));
+					strWhereS=BuildFilter(this.UCArriveCity1,"Subline","1=2");
 
 					// Worked example: with start city X chosen, strWhereT ends as WHERE
 					// (cco.Subline = 'X') AND ChengBenStyle='T' and Status='Normal'.
 					strWhereT=string.Format("WHERE ({0}) AND ChengBenStyle='T' and Status='Normal' ",strWhereT);
 					strWhereS=string.Format("WHERE ({0}) AND ChengBenStyle='S' and Status='Normal' ",strWhereS);
-					strWhereZ=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ChengBenStyle='Z' and Status='Normal' ",strWhereZCoagent,strWhereZStartPro,strWhereZArrivePro,strWhereZStartCity,strWhereZArriveCity);
+					strWhereZ=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ChengBenStyle='Z' and Status='Normal' ",
+						BuildFilter(this.UCCoagent,"CoagentID","1=1"),
+						BuildFilter(this.UCStartPro1,"StartPro","1=1"),
+						BuildFilter(this.UCArrivePro1,"ArrivePro","1=1"),
+						BuildFilter(this.UCStartCity1,"StartCity","1=1"),
+						BuildFilter(this.UCArriveCity1,"ArriveCity","1=1"));
 					
 				}
 								
@@ -340,42 +347,30 @@
 				{
 					// Direction T fills only the T grid; S and Z get a clause that matches
 					// nothing. UCTCity2 filters on Subline and UCTDistrict2 on StartCity.
-					if(this.UCCoagent.SelectedRow==null)
-						strWhereTCoagent="1=1";
-					else
-						strWhereTCoagent=string.Format("cco.{0} = '{1}'","CoagentID",EscapeSql(System.Convert.ToString(this.UCCoagent.Value)));
-					if(this.UCTCity2.SelectedRow==null)
-						strWhereTTCity="1=1";
-					else
-						strWhereTTCity=string.Format("cco.{0} = '{1}'","Subline",EscapeSql(System.Convert.ToString(this.UCTCity2.Value)));
-					if(this.UCTDistrict2.SelectedRow==null)
-						strWhereTTDistrict="1=1";
-					else
-						strWhereTTDistrict=string.Format("cco.{0} = '{1}'","StartCity",EscapeSql(System.Convert.ToString(this.UCTDistrict2.Value)));
+					if(!this.CheckFilterCombos(this.UCCoagent,this.UCTCity2,this.UCTDistrict2))
+						return;
+
 					strWhereS=string.Format("WHERE 1='2' ");
 					strWhereZ=string.Format("WHERE 1='2' ");
-					strWhereT=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ChengBenStyle='T' and Status='Normal' ",strWhereTCoagent,strWhereTTCity,strWhereTTDistrict);
+					strWhereT=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ChengBenStyle='T' and Status='Normal' ",
+						BuildFilter(this.UCCoagent,"CoagentID","1=1"),
+						BuildFilter(this.UCTCity2,"Subline","1=1"),
+						BuildFilter(this.UCTDistrict2,"StartCity","1=1"));
 
 				}
 				else if(RENRILIA.Base.Common.GHelper.GetDBString(this.UOSBalanceDirection.Value)=="S")
 				{
 					// Direction S mirrors T with UCTCity3 and UCTDistrict3; only the S grid gets
 					// rows.
-					if(this.UCCoagent.SelectedRow==null)
-						strWhereSCoagent="1=1";
-					else
-						strWhereSCoagent=string.Format("cco.{0} = '{1}'","CoagentID",EscapeSql(System.Convert.ToString(this.UCCoagent.Value)));
-					if(this.UCTCity3.SelectedRow==null)
-						strWhereSTCity="1=1";
-					else
-						strWhereSTCity=string.Format("cco.{0} = '{1}'","Subline",EscapeSql(System.Convert.ToString(this.UCTCity3.Value)));
-					if(this.UCTDistrict3.SelectedRow==null)
-						strWhereSTDistrict="1=1";
-					else
-						strWhereSTDistrict=string.Format("cco.{0} = '{1}'","StartCity",EscapeSql(System.Convert.ToString(this.UCTDistrict3.Value)));
+					if(!this.CheckFilterCombos(this.UCCoagent,this.UCTCity3,this.UCTDistrict3))
+						return;
+
 					strWhereT=string.Format("WHERE 1='2' ");
 					strWhereZ=string.Format("WHERE 1='2' ");
-					strWhereS=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ChengBenStyle='S' and Status='Normal' ",strWhereSCoagent,strWhereSTCity,strWhereSTDistrict);
+					strWhereS=string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ChengBenStyle='S' and Status='Normal' ",
+						BuildFilter(this.UCCoagent,"CoagentID","1=1"),
+						BuildFilter(this.UCTCity3,"Subline","1=1"),
+						BuildFilter(this.UCTDistrict3,"StartCity","1=1"));
 
 				}
 	
@@ -389,6 +384,9 @@
 				LoadUGTcostAndoffer();
 				LoadUGZcostAndoffer();
 				LoadUGScostAndoffer();
+				// Last step, so a failed reload keeps the boxes as they were along with the old
+				// lines.
+				this.ResetSelectAll();
 			}
 			catch (Exception ex)
 			{
@@ -440,18 +438,54 @@
 		}
 
 		/// <summary>
-		/// Copies the header checkbox to the Checked cell of every top-level row. UpdateData then
-		/// commits those pending cell edits to the bound data view.
+		/// True only while ResetSelectAll clears the boxes, so that their CheckedChanged handlers
+		/// leave the rows alone.
+		/// </summary>
+		private bool isResettingSelectAll=false;
+
+		/// <summary>
+		/// Clears the three select-all boxes without touching any row: newly loaded lines keep the
+		/// Checked value they arrive with.
+		/// </summary>
+		private void ResetSelectAll()
+		{
+			this.isResettingSelectAll=true;
+			try
+			{
+				this.UCESelectAllZ.Checked=false;
+				this.UCESelectAllT.Checked=false;
+				this.UCESelectAllS.Checked=false;
+			}
+			finally
+			{
+				this.isResettingSelectAll=false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the given value to the Checked cell of every top-level row. UpdateData then
+		/// commits those pending cell edits to the bound data view. Does nothing while the boxes
+		/// are being reset.
+		/// </summary>
+		private void SetAllChecked(UltraGrid grid,bool isChecked)
+		{
+			if(this.isResettingSelectAll)
+				return;
+			foreach (UltraGridRow row in grid.Rows)
+			{
+				row.Cells["Checked"].Value=isChecked;
+			}
+			grid.UpdateData();
+		}
+
+		/// <summary>
+		/// Copies the Z select-all box to every row of the Z grid.
 		/// </summary>
 		private void UCESelectAllZ_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				foreach (UltraGridRow row in this.UGZcostAndoffer.Rows)
-				{
-					row.Cells["Checked"].Value=this.UCESelectAllZ.Checked;
-				}
-				this.UGZcostAndoffer.UpdateData();
+				this.SetAllChecked(this.UGZcostAndoffer,this.UCESelectAllZ.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -467,11 +501,7 @@
 		{
 			try
 			{
-				foreach (UltraGridRow row in this.UGTcostAndoffer.Rows)
-				{
-					row.Cells["Checked"].Value=this.UCESelectAllT.Checked;
-				}
-				this.UGTcostAndoffer.UpdateData();
+				this.SetAllChecked(this.UGTcostAndoffer,this.UCESelectAllT.Checked);
 			}
 			catch (Exception ex)
 			{
@@ -487,11 +517,7 @@
 		{
 			try
 			{
-				foreach (UltraGridRow row in this.UGScostAndoffer.Rows)
-				{
-					row.Cells["Checked"].Value=this.UCESelectAllS.Checked;
-				}
-				this.UGScostAndoffer.UpdateData();
+				this.SetAllChecked(this.UGScostAndoffer,this.UCESelectAllS.Checked);
 			}
 			catch (Exception ex)
 			{
